The cosmic boss background stacks another flash animation on the warning, monitor and side monitor overlays each time its textures finish loading on the same instance. However often loading completes, each overlay should carry just one flash, so that its blinking stays as configured.

Each overlay gets its flash through an unconditional AddComponent<ImageFlashAnimation>() on its GameObject. Unity allows several components of one type on an object unless the type forbids it, so nothing here stops a second instance. The comment above the warning overlay already admits that a repeat run of OnLoaded adds another one. Two such components would probably both drive the same image, and the overlay would no longer blink at the speed set beside it. Whether the base controller reloads a live background today still has to be checked, but this method should not depend on it never happening.

Take the warning overlay with no flash component at the start. Under the present lines the first run leaves one on it and the second leaves two; across the three overlays that makes six after two runs. With the new lines the first run still adds one, the second finds it and sets flashSpeed to 512f on it again, and the total stays at three.

I could keep a flag or skip the whole method on a repeat run, but then freshly loaded textures would never reach the images. Destroying the old component before adding a new one is worse too, because Destroy only takes effect at the end of the frame and the flash would restart. Looking the component up and adding it only when absent is the smallest rule that fits, and since all three overlays need it, it belongs in one private helper. The three speed constants stay separate, so each overlay can still be tuned alone. I compare with == null rather than using ??, because Unity overloads the equality operator for missing or destroyed objects and ?? bypasses that.

One consequence is that a flash component already placed on an overlay in the scene is now reused and given the configured speed, where before it would have gained a companion. A reused component also keeps its enabled state. A test should call OnLoaded twice with different textures and check that each overlay has exactly one ImageFlashAnimation with flashSpeed 512f and shows the second texture. The comment about repeat runs becomes false, so I reword it.

@@ -51,20 +51,33 @@
             // All three overlays use 512f, but each has its own constant, so changing one flash
             // speed leaves the other two unchanged.
             const float warningOverlapAnimationFlashSpeed = 512f;
-            // The flash component goes onto the same GameObject whose image just got its texture.
-            // A repeat run of OnLoaded would add a second one.
-            var warningOverlapAnimation = this.warning.gameObject.AddComponent<ImageFlashAnimation>();
+            // The flash component sits on the same GameObject whose image just got its texture.
+            // A repeat run of OnLoaded reuses it.
+            var warningOverlapAnimation = this.GetFlashAnimation(this.warning);
             warningOverlapAnimation.flashSpeed = warningOverlapAnimationFlashSpeed;
 
             this.SetImageByTexture(this.monitor, resources.GetValueOption(ResourceNames.monitor4.ToString()).Get());
             const float monitorOverlapAnimationFlashSpeed = 512f;
-            var monitorOverlapAnimation = this.monitor.gameObject.AddComponent<ImageFlashAnimation>();
+            var monitorOverlapAnimation = this.GetFlashAnimation(this.monitor);
             monitorOverlapAnimation.flashSpeed = monitorOverlapAnimationFlashSpeed;
 
             this.SetImageByTexture(this.sideMonitor, resources.GetValueOption(ResourceNames.side_monitor3.ToString()).Get());
             const float sideMonitorOverlapAnimationFlashSpeed = 512f;
-            var sideMonitorOverlapAnimation = this.sideMonitor.gameObject.AddComponent<ImageFlashAnimation>();
+            var sideMonitorOverlapAnimation = this.GetFlashAnimation(this.sideMonitor);
             sideMonitorOverlapAnimation.flashSpeed = sideMonitorOverlapAnimationFlashSpeed;
+        }
+
+        /// <summary>
+        /// Returns the overlay's flash component, adding one only if the overlay has none yet.
+        /// </summary>
+        private ImageFlashAnimation GetFlashAnimation(Image overlay) {
+            var flashAnimation = overlay.gameObject.GetComponent<ImageFlashAnimation>();
+
+            if (flashAnimation == null) {
+                flashAnimation = overlay.gameObject.AddComponent<ImageFlashAnimation>();
+            }
+
+            return flashAnimation;
         }
     }
 }
